When a group action is fanned out to the member devices, the first member whose action throws ends the run. Every member after it is silently left untouched, and the log holds only that one exception. On a group of devices this leaves a half-applied action, with no hint of how far it got. A group action should reach every member that offers it, still one after another, even when some of them fail. Each failure should be logged, followed by one line saying how many of the members tried have failed. A run without failures should log nothing extra.

OnActionTriggered has two loops over Group.Items.Items, one for members with an AsyncAction property and one for members with an Action property. Each looks up the property by p.Name, checks that it and its value are there, and awaits the call. Neither loop has any handling of its own, so an exception from one member leaves the loop and lands in the catch at the end of the method. That catch logs it and swallows it, and its own comment admits that the remaining members are not run.

For a group this is the wrong unit of failure. The members are separate devices, and nothing in the loops makes one depend on the result of the one before it. One device that does not answer should not decide whether the others get the action. The result also depends on where the failing member happens to sit: last in the enumeration it costs nothing, first it costs the whole group.

Take members A, B and C, all offering an action called Identify, where B throws. With the present loops A runs, B throws, C is never called, and the log gets B's exception alone. With the new loops A runs, B's exception is logged, C runs, and the log then says "Action Identify failed on 1 of 3 members tried." If a fourth member D has no Identify and A fails as well, two exceptions are logged and the line reads 2 of 3, because D was never tried.

I could put a try inside each of the two loops, but then the counting and the closing message would exist twice and could drift apart. The loops differ only in the property type and in how the value is called, so I move the iteration into one method, RunOnMembers, and pass the differing part as a callback. The callback returns false when the member lacks the action and true once the call has completed. That is what lets the total leave out members that were skipped. I keep the callbacks as async lambdas that await the call just as the loops do, so I need assume nothing about what Execute returns beyond its being awaitable.

I considered starting all members at once with Task.WhenAll, which would also keep one failure from blocking the rest. It would change the order and timing of traffic to the devices, though, and nobody asks for that. The members keep running strictly in turn, each awaited before the next begins. I also considered collecting the exceptions and throwing an AggregateException at the end, but the outer catch would only swallow it again, and the log would stay empty until the last member had finished. Logging each failure as it happens is more useful.

The property lookup sits inside the callback, so if GetProperty itself throws for some member, that counts as a failure of that member and does not stop the others. This is why the message speaks of members tried and not of members that have the action. Cancellation gets no special case: no token reaches these calls, so an OperationCanceledException can only concern the one member that raised it, and I treat it like any other failure. An empty group, or one where no member has the action, leaves the failure count at zero and writes no summary.

The outer catch stays, because errors raised outside the member runs still need it, but its comment becomes false and has to say what it now covers. Whoever triggers the action sees no new exception, since failures are still logged and swallowed. What changes for them is that later members now run, that several exceptions may be logged for one trigger, and that a summary line follows when at least one member failed.

A test should use three members with the middle one throwing, and check that the third is called and that the first completes before the third starts. It should do so for both AsyncAction and Action properties, since each has its own callback. A further case with a member lacking the action should pin the total in the summary, and one where everything succeeds should check that no summary is written.

@@ -94,6 +94,33 @@
 
         }
 
+        /// <summary>
+        /// Runs one action on every member in turn, each awaited before the next. A member that
+        /// fails is logged and counted, and the members after it still run. The callback returns
+        /// false for a member that does not have the action.
+        /// </summary>
+        protected async Task RunOnMembers(string actionName, Func<CObject, Task<bool>> runOnMember)
+        {
+            var succeeded = 0;
+            var failed = 0;
+            foreach (var member in Group.Items.Items)
+            {
+                try
+                {
+                    if (await runOnMember(member))
+                        succeeded++;
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    Log.Exception(ex);
+                }
+            }
+
+            if (failed > 0)
+                Log.Write($"Action {actionName} failed on {failed} of {succeeded + failed} members tried.");
+        }
+
         protected async Task OnActionTriggered(IProperty p)
         {
             try
@@ -110,12 +137,14 @@
                     }
                     else
                     {
-                        foreach (var i in Group.Items.Items)
+                        await RunOnMembers(p.Name, async i =>
                         {
                             var interactionProp = i.GetProperty<AsyncAction>(p.Name);
-                            if (interactionProp != null && interactionProp.Value != null)
-                                await interactionProp.Value();
-                        }
+                            if (interactionProp == null || interactionProp.Value == null)
+                                return false;
+                            await interactionProp.Value();
+                            return true;
+                        });
                     }
                 }
                 else if (p is Property<Action> tP)
@@ -126,19 +155,21 @@
                     }
                     else
                     {
-                        foreach (var i in Group.Items.Items)
+                        await RunOnMembers(p.Name, async i =>
                         {
                             var interactionProp = i.GetProperty<Action>(p.Name);
-                            if (interactionProp != null && interactionProp.Value != null)
-                                await interactionProp.Value.Execute();
-                        }
+                            if (interactionProp == null || interactionProp.Value == null)
+                                return false;
+                            await interactionProp.Value.Execute();
+                            return true;
+                        });
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed. An exception from one member's action ends the
-                // loop, so the remaining members are not run.
+                // Errors raised outside the member runs are logged and swallowed here. A failure
+                // of a single member is already handled in RunOnMembers.
                 Log.Exception(ex);
             }
         }
